The enums here carry meaning that the enum types themselves cannot express. UNITS names mm and inch but gives no way to convert a value from one to the other. Four LISTVIEWGROUPTYPE values are box-save counterparts of PAPER, OUTPUT, GRAPHICS and LAYOUT, but that pairing is known only from the Japanese comments. FEATUREDATATYPE groups three property-bag kinds apart from the print schema only through a #region. Each caller has to rebuild this knowledge itself. I want one shared, documented place for unit conversion, for mapping groups to and from their box-save form, and for recognising property-bag data types.

This file holds only enum declarations. Several of them encode relationships that live only in comments and region markers. UNITS has two members, MM and INCH, and nothing converts between them. LISTVIEWGROUPTYPE has PAPERINBOX, OUTPUTINBOX, GRAPHICSINBOX and LAYOUTINBOX. Their summaries read "用紙（ボックス保存）" and so on, which makes each one the box-save twin of PAPER, OUTPUT, GRAPHICS or LAYOUT. The enum values say nothing about that pairing. FEATUREDATATYPE splits its members with #region blocks: PrintSchema on its own, then UserPropertyBag, QueuePropertyBag and DriverPropertyBag under "その他のOS", then SpecialTarget at the end. A region is invisible at run time, so code that needs to ask "is this a property bag?" has to list the three members itself.

The enums are used across the list-view code. One place builds a title with LISTVIEWGROUPTYPE.LAYOUT. Another registers a ListViewSetting per group, for example for ANNOTATION. A box-save panel very likely needs to find the settings of its ordinary counterpart, and any margin or position field has to deal with mm versus inch. When that logic is spread over callers, each copy can drift: a different constant, a forgotten member, or a switch that misses GRAPHICSINBOX. Putting the rules next to the enums they describe keeps one answer for everyone.

I considered C# extension methods, which would read nicely as unit.ToMillimeters(x). The file imports only System, System.Collections.Generic and System.Text, and nothing here shows that the project references the assembly that provides extension-method support. A plain static class compiles on any framework version this code probably targets, and callers lose little. So I plan one public static class in the same namespace, in its own region after the enum region. That leaves every enum declaration, every member name and every implicit value untouched, and existing code keeps compiling and behaving as it does.

For units I define the factor once as a public constant, 25.4 mm per inch, because it is a fact of the unit, not a tuning knob. ToMillimeters returns the value unchanged for MM and multiplies by 25.4 for INCH. FromMillimeters does the opposite. A third method converts between any two units by going through millimetres. Take 1 inch: today no code here turns it into anything. With the helper, ToMillimeters(UNITS.INCH, 1) gives 25.4. FromMillimeters(UNITS.INCH, 210) gives 210 / 25.4, about 8.2677, so an A4 width in mm maps to its inch width.

The conversion method returns the input at once when source and target units are equal. Without that shortcut, INCH to INCH would multiply by 25.4 and then divide by 25.4, and in floating point that does not always give back the exact same double. A value that was never meant to change would then pick up a tiny error. The shortcut also means MM to MM never goes through arithmetic at all.

An undefined UNITS value, such as a cast from a corrupted setting, makes ToMillimeters and FromMillimeters throw ArgumentOutOfRangeException naming the parameter. That follows the usual framework convention, and System is already imported, so no new using is needed. One edge remains. If both units are the same undefined value, the shortcut returns the input without throwing. I accept that, because no conversion is asked for in that case, and I will note it in the method's remarks so nobody relies on it as validation.

For the list-view groups, the core function maps a box-save group to its ordinary group and returns every other value unchanged. LAYOUTINBOX gives LAYOUT, PAPERINBOX gives PAPER, and NPRINT gives NPRINT. "Is this a box-save group?" then becomes "does mapping to the base group change it?", so the four pairs are listed in one switch and cannot disagree between two methods.

The reverse direction needs more care, because most groups have no box-save twin. I want mapping PAPER to PAPERINBOX to work, and mapping PAPERINBOX again to return itself so the call is idempotent. For STAMP1 or WATERMARK there is no sensible answer. Returning the input unchanged would quietly hand back an ordinary group where a box group was expected, so that case throws ArgumentOutOfRangeException. A separate predicate lets callers ask first whether a group has a box-save form, so they do not need exceptions for control flow. It is true for the four base groups and the four box groups and false for the rest.

For FEATUREDATATYPE, a predicate returns true exactly for UserPropertyBag, QueuePropertyBag and DriverPropertyBag. PrintSchema gives false, and so does SpecialTarget. The comment on SpecialTarget says it was declared last so that the four kinds above keep their implicit values 0 to 3. That places it outside those kinds, and it sits outside the property-bag region as well. The comment stays true, because nothing moves and no member is inserted.

I also want the enums to point readers at the helper, since someone looking at UNITS or LISTVIEWGROUPTYPE may not think to look further down the file. I will add short remarks on UNITS, on LISTVIEWGROUPTYPE and on FEATUREDATATYPE naming the relevant helper methods. The LISTVIEWGROUPTYPE remark also states the pairing outright. Inside the enum, right after the last box-save member, I will add a plain comment: anyone who adds another "（ボックス保存）" group must also update the mapping. Otherwise a new pair would silently be treated as an ordinary group. These are documentation only and change no value.

Nothing outside this file has to change. The enums keep their members, order and values, so stored settings and the EnumStringValidationStatus message numbers are unaffected. The new class is additive. Callers that convert units or match groups by hand can move to it later, one at a time. I will not touch StringCodeRangeType, StringCodeSetType or StringCodeUnitType. Helpers for those would need encoding rules that this file does not define, so they do not belong in this change.

I will write the doc comments in Japanese like most of the file, use tabs, brace on its own line, and switch with case labels as in the rest of the project's style. All methods are static, with parameter names used in the exception messages. There is no state, so the helpers are safe to call from any thread.

Tests should pin down several things:
- The conversions: ToMillimeters(INCH, 1) is 25.4, FromMillimeters(INCH, 25.4) is 1, and MM passes through unchanged.
- Converting INCH to INCH returns exactly the input double.
- An undefined UNITS value throws in both directions.
- Each of the four box groups maps to its base group, and a non-box group such as NPRINT maps to itself.
- The box-group predicate is true only for the four box groups.
- Mapping to the box form works for the base groups, is idempotent on box groups, and throws for STAMP2.
- The property-bag predicate is true for the three bag kinds and false for PrintSchema and SpecialTarget.

A test that walks every LISTVIEWGROUPTYPE value and checks that the two mappings are consistent would catch a pair added later without updating the switch.

@@ -6,6 +6,7 @@
 {
 	#region Enum
 	/// <summary>単位タイプ</summary>
+	/// <remarks>単位間の変換は EnumHelper.ToMillimeters / FromMillimeters / ConvertUnit を使用する</remarks>
 	public enum UNITS
 	{
 		/// <summary>mm</summary>
@@ -15,6 +16,10 @@
 	}
 
 	/// <summary>グループ分けの際に用いる値</summary>
+	/// <remarks>
+	/// PAPERINBOX / OUTPUTINBOX / GRAPHICSINBOX / LAYOUTINBOX は PAPER / OUTPUT / GRAPHICS / LAYOUT のボックス保存版。
+	/// 相互の変換は EnumHelper.ToBaseGroup / ToInBoxGroup を使用する
+	/// </remarks>
 	public enum LISTVIEWGROUPTYPE
 	{
 		/// <summary>用紙</summary>
@@ -59,6 +64,7 @@
 		GRAPHICSINBOX,
 		/// <summary>レイアウト（ボックス保存）</summary>
 		LAYOUTINBOX,
+		// ボックス保存用のグループを追加した場合は EnumHelper の対応表も更新すること
 		/// <summary>nPrint</summary>
 		NPRINT,
 		/// <summary>スタンプ1</summary>
@@ -68,6 +74,7 @@
 	};
 
 	/// <summary>Featureデータのパスのタイプ</summary>
+	/// <remarks>プロパティバッグかどうかの判定は EnumHelper.IsPropertyBag を使用する</remarks>
 	public enum FEATUREDATATYPE
 	{
 		#region Windows Vista or Windows Server 2003以降
@@ -163,4 +170,126 @@
 		RANGE_SECURETSIDS = 119
 	}
 	#endregion
+
+	#region Helper
+	/// <summary>列挙型の値に関する補助処理</summary>
+	public static class EnumHelper
+	{
+		/// <summary>1inchあたりのmm</summary>
+		public const double MillimetersPerInch = 25.4;
+
+		/// <summary>指定した単位の値をmmに変換する</summary>
+		public static double ToMillimeters(UNITS unit, double value)
+		{
+			switch (unit)
+			{
+				case UNITS.MM:
+					return value;
+				case UNITS.INCH:
+					return value * MillimetersPerInch;
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
+		}
+
+		/// <summary>mmの値を指定した単位に変換する</summary>
+		public static double FromMillimeters(UNITS unit, double millimeters)
+		{
+			switch (unit)
+			{
+				case UNITS.MM:
+					return millimeters;
+				case UNITS.INCH:
+					return millimeters / MillimetersPerInch;
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
+		}
+
+		/// <summary>ある単位の値を別の単位に変換する</summary>
+		/// <remarks>同じ単位同士の場合は値をそのまま返す（単位の妥当性は検査しない）</remarks>
+		public static double ConvertUnit(UNITS from, UNITS to, double value)
+		{
+			if (from == to)
+			{
+				return value;
+			}
+			return FromMillimeters(to, ToMillimeters(from, value));
+		}
+
+		/// <summary>ボックス保存用グループを通常のグループに変換する（それ以外はそのまま返す）</summary>
+		public static LISTVIEWGROUPTYPE ToBaseGroup(LISTVIEWGROUPTYPE group)
+		{
+			switch (group)
+			{
+				case LISTVIEWGROUPTYPE.PAPERINBOX:
+					return LISTVIEWGROUPTYPE.PAPER;
+				case LISTVIEWGROUPTYPE.OUTPUTINBOX:
+					return LISTVIEWGROUPTYPE.OUTPUT;
+				case LISTVIEWGROUPTYPE.GRAPHICSINBOX:
+					return LISTVIEWGROUPTYPE.GRAPHICS;
+				case LISTVIEWGROUPTYPE.LAYOUTINBOX:
+					return LISTVIEWGROUPTYPE.LAYOUT;
+				default:
+					return group;
+			}
+		}
+
+		/// <summary>ボックス保存用グループかどうか</summary>
+		public static bool IsInBox(LISTVIEWGROUPTYPE group)
+		{
+			return ToBaseGroup(group) != group;
+		}
+
+		/// <summary>ボックス保存用グループが存在するかどうか（ボックス保存用グループ自身も含む）</summary>
+		public static bool HasInBoxGroup(LISTVIEWGROUPTYPE group)
+		{
+			return IsInBox(group) || IsInBox(ToInBoxGroupCore(group));
+		}
+
+		/// <summary>通常のグループをボックス保存用グループに変換する</summary>
+		/// <exception cref="ArgumentOutOfRangeException">ボックス保存用グループが存在しない場合</exception>
+		public static LISTVIEWGROUPTYPE ToInBoxGroup(LISTVIEWGROUPTYPE group)
+		{
+			if (!HasInBoxGroup(group))
+			{
+				throw new ArgumentOutOfRangeException("group");
+			}
+			return ToInBoxGroupCore(group);
+		}
+
+		/// <summary>通常のグループに対応するボックス保存用グループ（無い場合はそのまま返す）</summary>
+		private static LISTVIEWGROUPTYPE ToInBoxGroupCore(LISTVIEWGROUPTYPE group)
+		{
+			switch (group)
+			{
+				case LISTVIEWGROUPTYPE.PAPER:
+					return LISTVIEWGROUPTYPE.PAPERINBOX;
+				case LISTVIEWGROUPTYPE.OUTPUT:
+					return LISTVIEWGROUPTYPE.OUTPUTINBOX;
+				case LISTVIEWGROUPTYPE.GRAPHICS:
+					return LISTVIEWGROUPTYPE.GRAPHICSINBOX;
+				case LISTVIEWGROUPTYPE.LAYOUT:
+					return LISTVIEWGROUPTYPE.LAYOUTINBOX;
+				default:
+					return group;
+			}
+		}
+
+		/// <summary>プロパティバッグ（ユーザー別/キュー別/ドライバ別）のパスかどうか</summary>
+		/// <remarks>PrintSchema と SpecialTarget は false</remarks>
+		public static bool IsPropertyBag(FEATUREDATATYPE type)
+		{
+			switch (type)
+			{
+				case FEATUREDATATYPE.UserPropertyBag:
+				case FEATUREDATATYPE.QueuePropertyBag:
+				case FEATUREDATATYPE.DriverPropertyBag:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+	#endregion
 }
